Formatted UI text stays in English. Dictionary rows whose English column contains numeric placeholders, such as "Wave {0} of {1}", only match while the text still holds the raw template. Once the game has filled in the values ("Wave 3 of 10"), the exact and trimmed lookups miss, and the text-setter hook lets it through untranslated. These rows should also match already-formatted text and produce the Japanese sentence with the same values inserted at the Japanese placeholders. A filled-in value that is itself a dictionary entry should be translated too. Catch-all entries like a bare "{0}" must never swallow unrelated text.

Every English-side lookup in the plugin today is a pair of dictionary probes. `EnToJa.TryGetValue(text)` is tried first, then `EnToJa.TryGetValue(text.Trim())`. The `LocalizedStringAsset` postfix uses that pair after its key lookup. The `LocalizedString` postfix uses only that pair, and so do the string-processor prefix and the `TMP_Text` setter prefix. A row is translatable by its English only if its English column, exactly or trimmed, equals what reaches one of those hooks, exactly or trimmed.

That holds for fixed labels. It fails for any row whose English column contains a placeholder that `PlaceHolderRegex` would match, such as `{0}` or `{1:N0}`. `LoadMasterDictionary` stores that English verbatim, braces included. The raw template can still reach a `GetText` postfix and match exactly there. The game probably formats the string before assigning it to a text component, though, so the `TMP_Text` setter prefix sees "Wave 3 of 10". Neither probe finds it and the assignment passes through in English. The translation exists in the file; the lookup just cannot reach it.

Take a row with key `UI.Wave`, English `Wave {0} of {1}` and Japanese `ウェーブ {0}/{1}`. The text "Wave 3 of 10" is assigned to a TMP component. Today both probes miss and the player sees "Wave 3 of 10". What I want is for the entry to act as a pattern. The literal parts must match, `{0}` captures "3" and `{1}` captures "10", and the result is "ウェーブ 3/10". The Japanese may order the placeholders differently from the English. So the captures have to be keyed by placeholder index, not by position.

At load time I compile each English entry that contains a placeholder into an anchored regex over its trimmed form. Literal runs go through `Regex.Escape`. The first occurrence of each index becomes a lazy named group `p<index>`, a repeat of that index becomes a backreference to the same group, and the pattern ends at `\z`. The index comes from the digits after the brace. I read only ASCII digits and use `int.TryParse`, so an unparseable token rejects the template instead of throwing. On a match, `PlaceHolderRegex.Replace` walks the Japanese text. Each placeholder there whose group captured something gets the captured text, format suffix and all. An index the English never had is left as written, so the game can still format it later.

I looked at two alternatives. One is a regex built on the fly for every lookup. That would rebuild the same patterns thousands of times, because the TMP setter fires on every text assignment. The other is stripping digits from the incoming text and probing the dictionary again. That only handles numbers, not names, and it cannot reorder values for Japanese word order. Compiling once in `LoadMasterDictionary` keeps the cost at load time. It also reuses the placeholder regex the class already has, so the definition of a placeholder stays in one place.

The danger is over-matching. A row whose English is only `{0}` would become `^(?<p0>.+?)\z` and match every string in the game. `{0}/{1}` is almost as bad. So a template is kept only if its literal text contains at least one letter. Two placeholders with nothing between them, like `{0}{1} Gold`, are also rejected. The lazy first group would grab one character, which is arbitrary, not a real split. Rejected entries still sit in `EnToJa` as before, so raw-template matches through `GetText` keep working.

When several templates could match, the more specific one should win. Templates are sorted by the total length of their literal text, longest first. Ties fall back to the row order in the file, which is why each entry records the row counter at build time. `List.Sort` is not stable, so an explicit tie-break is needed for a deterministic result. A later row with the same trimmed English replaces the earlier template. That matches how `EnToJa[en] = ja` lets later rows win for exact text. A scratch dictionary keyed by trimmed English handles this during the load, and the sorted list is filled once after the loop. If the TSV is missing, the early return leaves the list empty and everything behaves as today.

Cost matters most in the setter hook. Most assignments are probably already Japanese or untranslatable, so every one of them would run through every template. Each template therefore stores its longest literal run as an anchor. An ordinal `IndexOf` on the anchor rules out almost all templates before any regex runs. The anchor can never be empty, because a kept template has a letter in its literal text.

A filled-in value is often translatable itself. "Unlock Fire Sword" against `Unlock {0}` captures "Fire Sword", and if "Fire Sword" has its own row, the Japanese sentence should carry the Japanese name. So each captured value gets the same exact-then-trimmed probe of `EnToJa` before substitution. I deliberately do not run captures through the templates again. That keeps lookups from recursing and keeps a number like "3" from being rewritten.

The shared entry point tries exact, then trimmed, then templates against the trimmed text. Trimming drops surrounding whitespace, just as the existing trimmed probe does when it replaces the whole value. The two `GetText` postfixes and the `TMP_Text` setter prefix call this helper where they now probe the dictionary twice. Their comments and the file header change to say templates are tried last. Exact matches still win, so an entry like "Level Select" is never shadowed by a template `Level {0}`.

The string-processor prefix stays exact-only, and I note why beside its chunking comment. Its result goes through `TokenizeJaForFlowText`, and apart from tags, markers and bold runs, only words holding a numeric placeholder or at most two characters survive that whole. An English name filled into a template would be cut into character pairs, "Fire" becoming "Fi re". Raw strings on that path probably still hold their placeholders anyway, so the exact lookup already covers them.

Some edge cases remain. Rich-text tags around a value, as in "<color=red>3</color> Gold", are captured inside the group and pasted through untouched. Ordinary English containing the literal text can still match a broad template. `Level {0}` would match "Level Select" if no exact row existed, so the letter requirement and specificity ordering reduce the risk without removing it. Construction is wrapped so that an unexpected `ArgumentException` from the regex constructor drops that one template. A bad row then cannot abort the whole load.

Nothing public changes. `KeyToJa`, `EnToJa` and `TokenizeJaForFlowText` keep their names and contents, so the existing test assertions on the dictionaries and the tokenizer still hold. The existing load summary line is unchanged. A second line reports how many templates were compiled.

Tests should fix the behaviour down. Loading the `UI.Wave` row and assigning "Wave 3 of 10" to a TMP text should yield "ウェーブ 3/10". A Japanese template with swapped indices should reorder the values. Rows with English `{0}`, `{0}/{1}` or `{0}{1} Gold` must leave arbitrary text alone. With an exact row for "Level Select" and a template `Level {0}`, the exact row must win. A captured value with its own row should come back in Japanese. The processor path should still return the chunked exact translation and leave formatted English untouched.

@@ -1,10 +1,12 @@
 /*
  * Translates the game's UI text to Japanese at runtime by loading a tab-separated dictionary and
  * hooking localization and text-setting methods through Harmony. Awake fills two maps, one by
- * localization key and one by English text, reflects a FlowTextBlock spacing field, and only then
- * applies the patches declared on this class. Postfixes on the GetText methods swap results by key
- * first, then by exact or trimmed English. Prefixes on the string processor and the TMP_Text
- * setter swap the incoming text, and processor text is re-split into space-separated chunks so
+ * localization key and one by English text, compiles English entries holding numeric placeholders
+ * into templates that also match text the game has already formatted, reflects a FlowTextBlock
+ * spacing field, and only then applies the patches declared on this class. Postfixes on the
+ * GetText methods swap results by key first, then by exact or trimmed English, then by template.
+ * Prefixes on the string processor and the TMP_Text setter swap the incoming text, the setter also
+ * trying templates, and processor text is re-split into space-separated chunks so
  * flow layout can wrap it. Start and a half-second Update poll build a Japanese font asset from a
  * system font, attach it as a fallback to every loaded font asset and tone down underlay offsets,
  * with static sets recording what is already done so each later sweep skips it.
@@ -46,6 +48,26 @@
         /// </summary>
         public static Dictionary<string, string> EnToJa = new Dictionary<string, string>(StringComparer.Ordinal);
         
+        /// <summary>
+        /// English entries containing numeric placeholders such as {0}, compiled into anchored
+        /// patterns so text the game has already formatted ("Wave 3") still finds its Japanese.
+        /// Ordered most specific first; filled once by LoadMasterDictionary.
+        /// </summary>
+        private static readonly List<TemplateEntry> TemplateEntries = new List<TemplateEntry>();
+        
+        private sealed class TemplateEntry
+        {
+            // Anchored pattern over the trimmed English, one named group p<index> per placeholder.
+            public Regex Pattern;
+            public string Ja;
+            // Longest literal run of the English; checked with IndexOf before the regex runs.
+            public string Anchor;
+            // Total literal characters; more literal text means a more specific template.
+            public int LiteralLength;
+            // Row number in the file, used to keep file order between equally specific templates.
+            public int Order;
+        }
+        
         // Font handling
         private static TMP_FontAsset jpFontAsset;
         /// <summary>
@@ -67,6 +89,8 @@
         /// <summary>
         /// Matches a numeric brace placeholder such as {0} or {1:N0}. The tag pattern above is one
         /// capture group, so Regex.Split keeps each matched tag as its own element in the output.
+        /// The same pattern finds the placeholders that turn English entries into templates and
+        /// the placeholders in the Japanese text that receive the captured values.
         /// </summary>
         private static readonly Regex PlaceHolderRegex = new Regex(@"\{[0-9]+[^\}]*\}", RegexOptions.Compiled);
 
@@ -156,6 +180,8 @@
             
             var lines = File.ReadAllLines(tsvPath, Encoding.UTF8);
             int count = 0;
+            // Keyed by trimmed English so a later row with the same template replaces the earlier.
+            var templatesByEnglish = new Dictionary<string, TemplateEntry>(StringComparer.Ordinal);
             
             foreach (var line in lines)
             {
@@ -199,13 +225,170 @@
                     {
                         EnToJa[trimmed] = ja;
                     }
+                    
+                    // Entries with numeric placeholders also become templates for formatted text.
+                    var template = BuildTemplateEntry(en, ja);
+                    if (template != null)
+                    {
+                        template.Order = count;
+                        templatesByEnglish[trimmed] = template;
+                    }
                 }
                 // Counts every row with at least three columns, hardcoded ones included, so it can
                 // differ from both dictionary sizes.
                 count++;
             }
             
+            var templates = new List<TemplateEntry>(templatesByEnglish.Values);
+            // Longer literal text means a more specific template, so it is tried first; ties keep
+            // file order.
+            templates.Sort((a, b) =>
+            {
+                int byLength = b.LiteralLength.CompareTo(a.LiteralLength);
+                return byLength != 0 ? byLength : a.Order.CompareTo(b.Order);
+            });
+            TemplateEntries.Clear();
+            TemplateEntries.AddRange(templates);
+            
             Log.LogInfo($"Loaded {count} Japanese dictionary entries ({KeyToJa.Count} keys, {EnToJa.Count} strings).");
+            Log.LogInfo($"Compiled {TemplateEntries.Count} placeholder templates for formatted text.");
+        }
+        
+        /// <summary>
+        /// Compiles English text with numeric placeholders into an anchored template. Returns null
+        /// when the text has no placeholder, when its literal text has no letter (so "{0}" or
+        /// "{0}/{1}" never match everything), or when two placeholders touch and cannot be split.
+        /// </summary>
+        private static TemplateEntry BuildTemplateEntry(string en, string ja)
+        {
+            string trimmed = en.Trim();
+            var matches = PlaceHolderRegex.Matches(trimmed);
+            if (matches.Count == 0) return null;
+            
+            var pattern = new StringBuilder("^");
+            var literals = new List<string>();
+            var seen = new HashSet<int>();
+            int pos = 0;
+            
+            foreach (Match m in matches)
+            {
+                string literal = trimmed.Substring(pos, m.Index - pos);
+                // Two placeholders with nothing between them cannot be told apart in formatted text.
+                if (literal.Length == 0 && pos > 0) return null;
+                
+                int index = ParsePlaceholderIndex(m.Value);
+                if (index < 0) return null;
+                
+                literals.Add(literal);
+                pattern.Append(Regex.Escape(literal));
+                // A repeated index must capture the same text as its first occurrence.
+                if (seen.Add(index))
+                    pattern.Append("(?<p").Append(index).Append(">.+?)");
+                else
+                    pattern.Append("\\k<p").Append(index).Append('>');
+                pos = m.Index + m.Length;
+            }
+            
+            string tail = trimmed.Substring(pos);
+            literals.Add(tail);
+            pattern.Append(Regex.Escape(tail)).Append("\\z");
+            
+            string anchor = "";
+            int literalLength = 0;
+            bool hasLetter = false;
+            foreach (var literal in literals)
+            {
+                literalLength += literal.Length;
+                if (literal.Length > anchor.Length) anchor = literal;
+                foreach (char c in literal)
+                {
+                    if (char.IsLetter(c))
+                    {
+                        hasLetter = true;
+                        break;
+                    }
+                }
+            }
+            if (!hasLetter) return null;
+            
+            try
+            {
+                return new TemplateEntry
+                {
+                    Pattern = new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant),
+                    Ja = ja,
+                    Anchor = anchor,
+                    LiteralLength = literalLength
+                };
+            }
+            catch (ArgumentException)
+            {
+                // One malformed row drops only its own template.
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the ASCII digits after the opening brace of a placeholder such as {1:N0}; returns
+        /// -1 when they do not form an int.
+        /// </summary>
+        private static int ParsePlaceholderIndex(string placeholder)
+        {
+            int end = 1;
+            while (end < placeholder.Length && placeholder[end] >= '0' && placeholder[end] <= '9') end++;
+            int index;
+            return int.TryParse(placeholder.Substring(1, end - 1), out index) ? index : -1;
+        }
+        
+        /// <summary>
+        /// Looks English text up exactly, then trimmed, then against the placeholder templates.
+        /// Returns false when nothing matches.
+        /// </summary>
+        private static bool TryTranslateText(string text, out string ja)
+        {
+            if (EnToJa.TryGetValue(text, out ja) || EnToJa.TryGetValue(text.Trim(), out ja)) return true;
+            return TryTranslateTemplate(text.Trim(), out ja);
+        }
+        
+        private static bool TryTranslateTemplate(string text, out string ja)
+        {
+            ja = null;
+            if (text.Length == 0) return false;
+            
+            foreach (var entry in TemplateEntries)
+            {
+                // Cheap literal check first; most text fails here without running the regex.
+                if (text.IndexOf(entry.Anchor, StringComparison.Ordinal) < 0) continue;
+                
+                Match match = entry.Pattern.Match(text);
+                if (!match.Success) continue;
+                
+                ja = PlaceHolderRegex.Replace(entry.Ja, ph => FillPlaceholder(ph.Value, match));
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns the value captured for a Japanese placeholder, translated when it is itself a
+        /// dictionary entry; placeholders the English never had are left for the game to format.
+        /// </summary>
+        private static string FillPlaceholder(string placeholder, Match match)
+        {
+            int index = ParsePlaceholderIndex(placeholder);
+            if (index < 0) return placeholder;
+            
+            Group group = match.Groups["p" + index];
+            if (!group.Success) return placeholder;
+            
+            // Only exact and trimmed lookups here, so captures never recurse into templates.
+            string value = group.Value;
+            string translated;
+            if (EnToJa.TryGetValue(value, out translated) || EnToJa.TryGetValue(value.Trim(), out translated))
+            {
+                return translated;
+            }
+            return value;
         }
         
         /// <summary>
@@ -345,11 +528,11 @@
                     return;
                 }
             }
-            // Without a key match, the English result is looked up exact, then trimmed; unknown
-            // text passes through untouched.
+            // Without a key match, the English result is looked up exact, then trimmed, then
+            // against the placeholder templates; unknown text passes through untouched.
             if (!string.IsNullOrEmpty(__result))
             {
-                if (EnToJa.TryGetValue(__result, out jaVal) || EnToJa.TryGetValue(__result.Trim(), out jaVal))
+                if (TryTranslateText(__result, out jaVal))
                 {
                     __result = jaVal;
                 }
@@ -360,11 +543,12 @@
         [HarmonyPostfix]
         public static void LocalizedString_GetText_Postfix(ref string __result)
         {
-            // No key is available on this path, so only the English-text lookup applies.
+            // No key is available on this path, so only the English-text lookup applies, with
+            // templates tried after the exact and trimmed text.
             if (!string.IsNullOrEmpty(__result))
             {
                 string jaVal;
-                if (EnToJa.TryGetValue(__result, out jaVal) || EnToJa.TryGetValue(__result.Trim(), out jaVal))
+                if (TryTranslateText(__result, out jaVal))
                 {
                     __result = jaVal;
                 }
@@ -381,7 +565,8 @@
             
             string jaVal;
             // Unlike the key path, which chunks at load time, this value is chunked here on every
-            // call.
+            // call. Templates are not tried on this path: values filled into a template would be
+            // chunked with the Japanese, cutting English names into character pairs.
             if (EnToJa.TryGetValue(rawStr, out jaVal) || EnToJa.TryGetValue(rawStr.Trim(), out jaVal))
             {
                 rawStr = jaVal;
@@ -428,7 +613,9 @@
             if (string.IsNullOrEmpty(value)) return;
             
             string jaVal;
-            if (EnToJa.TryGetValue(value, out jaVal) || EnToJa.TryGetValue(value.Trim(), out jaVal))
+            // Text the game has already formatted ("Wave 3 of 10") is matched through the
+            // placeholder templates after the exact and trimmed lookups miss.
+            if (TryTranslateText(value, out jaVal))
             {
                 value = jaVal;
             }
